Cancelling crew policy assignments and switching crew services active or inactive can only be done one id at a time. A caller with a selection of several has to write its own loop and keep track of which ids the service turned down. We want both operations to accept a list of ids in a single call, with the same remarks or the same active state applied to all, and to report which ids were refused. An id that appears twice should be sent only once, and cancellation should stop the remaining ids. The existing single-id calls must behave as they do now.

Both operations are tied to one id by their routes. The cancellation puts policyAssignmentId and the escaped remarks into the path and reads back a bool. The service switch does the same with serviceId and markAsActive. Neither operation takes several ids, so anyone acting on a selection has to loop outside, and each such loop must decide for itself what to do with a false reply, a repeated id or a cancelled token.

The obvious alternative is to post the whole list as JSON, as GetCellMaintainerDetailsByType already does with its list of strings. That needs a matching route on the service for each operation, and I have no sign that one exists. I would be inventing a protocol from the client side. Going through the existing single-id methods needs nothing new from the server, and it also keeps the escaping of remarks in the one place that already does it.

I add CancelCrewPolicyAssignments and MarkServicesActiveInactive under plural names rather than as overloads. With an overload taking List<string>, a call that passes a literal null as the id would become ambiguous, and today it compiles. Both methods hand their list to one private helper, CollectRefusedIds, which takes the single-id call as a delegate. The rules for repeats, refusals and cancellation are then written once.

The result is the list of ids whose reply was false. A single combined bool would tell the caller that something was refused but not what, and the loop would only move back outside to find out. An empty result means every id was accepted, and an empty input gives the same empty result without sending anything. A null list is not treated as empty: Distinct throws on it, which I prefer to reporting success for a selection that was never supplied.

Take assignments P1, P2 and P1 again, with the remarks "Left / sick". Today that is three separate calls, and P1 goes out twice to CancelCrewPolicyAssignment/P1/Left%20%2F%20sick. If the service refuses to cancel something already cancelled, the second P1 looks like a failure although the first one worked. With the new method P1 and P2 are each sent once on those same routes. If P2 answers false, the caller gets a list holding only P2. For services S1 and S2 with the flag false, the routes are MarkServiceActiveInactive/S1/False and then MarkServiceActiveInactive/S2/False, and two true replies give an empty list.

I send the ids one after another instead of starting them all together. These calls change state, and a sequential run has a clear stopping point: if one call throws, the ids before it have been sent and the ones after it have not. The exception reaches the caller and the refusals gathered so far are lost with it, and the helper's comment states which ids have been sent by then. I also check the token before each id. The inherited Get probably reacts to a cancelled token itself, but the explicit check makes sure that no further id is started either way.

The opening comment needs a correction, because it describes calls that pass straight through, and the two list methods have no route of their own. The single-id methods stay untouched. The program builds this class through both of its constructors, and extra public members do not disturb that. Code that holds the service as ICrewingServiceCoreAPI will probably need the two methods declared there before it can reach them, and that is a separate step.

Tests should replace the inherited call with a stub that records routes. They should pin down that a repeated id goes out once, that routes follow list order, that only ids answered with false come back, and that an empty list sends nothing. One more case should cancel the token during the first call and confirm that the second id is never sent.

@@ -6,6 +6,9 @@
  * object is sent as the JSON body. The response type argument of each call decides how the reply
  * is read, and the caller's cancellation token is passed straight through. No fields are kept in
  * this part of the class, so the calls here need no particular order among themselves.
+ * CancelCrewPolicyAssignments and MarkServicesActiveInactive are the exception to one method per
+ * route: they take a list of ids, have no route of their own, and await the matching single-id
+ * method once for each distinct id.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +108,15 @@
         }
 
         /// <summary>
+        /// Cancels several policy assignments with the same remarks. The result holds the ids whose
+        /// reply was false, so an empty list means that every cancellation was accepted.
+        /// </summary>
+        public async Task<List<string>> CancelCrewPolicyAssignments(List<string> policyAssignmentIds, string remarks, CancellationToken token)
+        {
+            return await CollectRefusedIds(policyAssignmentIds, id => this.CancelCrewPolicyAssignment(id, remarks, token), token);
+        }
+
+        /// <summary>
         /// The crew id is concatenated as given, so callers must pass a value that forms a single
         /// path segment; the same holds for every id appended to a route below.
         /// </summary>
@@ -218,6 +230,14 @@
         public async Task<bool> MarkServiceActiveInactive(string serviceId, bool markAsActive, CancellationToken token)
         {
             return await this.Get<bool>(token, $"api/v1/CrewingAPI/MarkServiceActiveInactive/{serviceId}/{markAsActive}");
+        }
+        /// <summary>
+        /// Gives several services the same active state. The result holds the ids whose reply was
+        /// false, so an empty list means that every service was accepted.
+        /// </summary>
+        public async Task<List<string>> MarkServicesActiveInactive(List<string> serviceIds, bool markAsActive, CancellationToken token)
+        {
+            return await CollectRefusedIds(serviceIds, id => this.MarkServiceActiveInactive(id, markAsActive, token), token);
         }
         /// <summary>
         /// The vessel id and the flag form two path segments in that order, with the flag written
@@ -430,6 +450,27 @@
             // GetCellMaintainerDetailsByType/ with an empty segment.
             return await this.PostAsJSon<List<CrewPoolDetails>, List<string>>($"api/v1/CrewingAPI/GetCellMaintainerDetailsByType/{inActiveCrewPoolId}", request, token);
         }
+
+        /// <summary>
+        /// Awaits the given single-id call for each distinct id, one after another, and returns the
+        /// ids whose reply was false. An exception from a call ends the run: the ids before it have
+        /// been sent by then, and the ids after it have not.
+        /// </summary>
+        private static async Task<List<string>> CollectRefusedIds(List<string> ids, Func<string, Task<bool>> sendId, CancellationToken token)
+        {
+            var refusedIds = new List<string>();
+            // A repeated id is sent once, so a second request for it cannot be reported as refused
+            // after the first one was accepted.
+            foreach (var id in ids.Distinct())
+            {
+                token.ThrowIfCancellationRequested();
+                if (!await sendId(id))
+                {
+                    refusedIds.Add(id);
+                }
+            }
+            return refusedIds;
+        }
         #endregion
     }
 }
